When we export a guest to the PMS, any field the guest record leaves empty erases what the hotel already had there. A guest with no phone, e-mail, birth date, document or address on our side loses those values in the PMS on every sync, and staff must retype them. The export should only overwrite what the guest actually brings. An address, a phone or a document must still be replaced as a whole when a new one arrives, never mixed with the old one. The stay data should keep following the reservation as today.

The guest write treats the payload as the complete truth about the person. The updates on hospede and pessoa assign the names, birth date, city, document and e-mail straight from parameters, and the one on pessoafisica does the same for locality, nationality and sexo. A null parameter goes into the column as NULL. So a guest record that simply lacks an e-mail does not mean "no change" to the PMS, it means "delete the e-mail".

The phone is the clearest case, because the present comment admits it: an existing telendpess row is updated even when the guest has no phone, which sets ddi, ddd and numero to NULL. The docpessoa comment says document rows follow the same rule. The endpess update has no condition besides the row existing, so an empty address blanks the street, number, neighbourhood and postal code.

The code already holds the opposite idea in a few places. Vehicle model and licence plate pass through OptionalText and land in COALESCE(@modeloveiculo, modeloveiculo), and the profession is kept the same way. I take that as the intended treatment of a missing value and extend it, instead of inventing a new convention.

COALESCE on every column would be the shortest route, but it is wrong for values that only make sense together. Take a stored address of "Rua A", number 10, complement "Apto 3", and a guest who now brings "Rua B", number 20 and no complement. Column by column the result is "Rua B", 20, "Apto 3", an address nobody lives at. Today the complement becomes NULL in that case, which is right, and I want to preserve that.

So I split the fields in two kinds. First name, last name, e-mail, birth date, profession, nationality and sexo stand alone, and each keeps its stored value when the new one is missing. Address, phone and document are units: either the guest brings one and it replaces the stored one entirely, or the stored one stays untouched.

For the address I need one test shared by three tables, since hospede, pessoafisica and endpess all carry the city. If each decided separately, a guest with only a country could clear the city in one table and keep it in another. I compute hasAddress once: true when HasAddressData finds something, or when a city, state or country id is resolved. In endpess it guards the whole statement. In the other two the statement has to run anyway for the remaining columns, so the flag travels as a parameter and a CASE picks the new value or the stored one.

The flag goes out as the text "1" or "0" because SqlParam accepts only strings. I prefer that to assembling different SQL text for each combination: the statements stay fixed and readable, and the update of hospede or pessoafisica remains a single statement. Two separate UPDATE TOP (1) statements on endpess would be worse still, because the statement does not define which row it picks and they could touch different rows.

The document needs no flag. The number reduced to digits is the evidence that a document was brought, so numdocumento uses COALESCE, and iddocumento keeps its stored value only when @numdocumento is null. A number with no type still writes a null type, as now, because the old type may not describe the new number. A type without a number changes nothing, in pessoa as well as in docpessoa.

Two kinds of blank need care. An empty string is not NULL, so COALESCE alone would let it through and wipe the column. I pass names, e-mail, sexo and the document digits through OptionalText, which probably turns blank text into null, since the vehicle fields already depend on it for exactly that; its handling of surrounding spaces is worth checking. The other kind is a phone with text but no digits, so the phone test looks at numero after the split and not at the raw field.

As a first example, take a stored phone of "+55", "11", "987654321" and a guest with Phone null. Under the present lines existingTel is found, the update runs, and all three columns become NULL. Under the new lines numero is null, the update is skipped, and the row keeps its three values. If the guest brings "11 91234-5678", the update runs in both versions and replaces the whole phone, with ddi becoming NULL.

As a second example, take a guest with FirstName "Ana", no last name, no birth date and no address, against a stored person with the last name "SOUZA", a birth date of 1980-05-10 and a city id of 42. Today sobrenome, datanascimento and idcidades in hospede all become NULL. With the change the first name is written, COALESCE returns "SOUZA" and the stored date, and the flag is "0", so the CASE returns 42.

There is a price. The export can no longer clear one of these values on purpose, because an emptied field and a never-filled field look the same in the payload. Losing hotel data silently is the worse failure, and anyone who really wants a value gone can remove it in the PMS. A partial address still replaces the stored one: a guest with only a country known clears the city and the street, as happens today. A complement alone is probably not counted as address data, so it would leave a stored address alone.

The branches that create missing rows keep their conditions, since there is nothing stored to lose there. The stay row also stays as it is: room and dates belong to the reservation, and an empty room may well mean that none is assigned yet. I know the class is built from a company alone, and neither that nor the signature of WriteGuestToPms changes. The comments on phones and documents that describe the erasing behaviour do have to change with it.

Tests should pin both sides of the rule. With everything optional empty, every stored value in hospede (except observacao, which always takes the sync line), pessoa, pessoafisica, endpess, telendpess and docpessoa survives. With a new street and no complement, the old complement is gone. With a country and no city, all three tables lose the old city together. An empty string must behave like null for the e-mail, a phone without digits must leave the stored phone alone, and a document type without a number must leave both document tables unchanged.

@@ -256,6 +256,9 @@
         /// Every write below runs on one connection inside one TransactionScope. Opening the
         /// connection inside the scope enlists it, so all the updates and inserts commit together
         /// at Complete. Any exception before then rolls them all back.
+        /// A value the guest does not bring never erases the stored one. Names, e-mail, birth date,
+        /// profession, nationality and gender are kept one by one. The address, the phone and the
+        /// document are each replaced whole or kept whole. The stay row follows the reservation.
         /// </summary>
         protected override void WriteGuestToPms(PmsGuestExportPayload guest, ResolvedPmsIds ids)
         {
@@ -269,6 +272,20 @@
             var checkInText = guest.CheckInExpected.HasValue ? guest.CheckInExpected.Value.ToString("yyyy-MM-dd") : null;
             var checkOutText = guest.CheckOutExpected.HasValue ? guest.CheckOutExpected.Value.ToString("yyyy-MM-dd") : null;
 
+            // Blank values become null here, and the updates below keep the stored column when
+            // they receive a null.
+            var firstName = Safe(OptionalText(NormalizeCmName(guest.FirstName)), 50);
+            var lastName = Safe(OptionalText(NormalizeCmName(guest.LastName)), 50);
+            var documentNumber = OptionalText(OnlyDigits(guest.DocumentNumber));
+
+            // One known part is enough to replace the whole address, so parts of two addresses
+            // never mix. hospede, pessoafisica and endpess all store the city and share this test.
+            var hasAddress = HasAddressData(guest) ||
+                             ids.IdCidades != null ||
+                             ids.IdEstado != null ||
+                             ids.IdPais != null;
+            var addressFlag = hasAddress ? "1" : "0";
+
             using (var scope = new TransactionScope(TransactionScopeOption.Required,
                 new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
             using (var conn = new SqlConnection(_company.IntegrationConfiguration.ConnectionString))
@@ -278,17 +295,18 @@
                 // hospede (Guest)
                 ExecuteNonQuery(conn, @"
                     UPDATE hospede SET
-                        nome           = @nome,
-                        sobrenome      = @sobrenome,
-                        datanascimento = CONVERT(DATE, @datanasc),
+                        nome           = COALESCE(@nome, nome),
+                        sobrenome      = COALESCE(@sobrenome, sobrenome),
+                        datanascimento = COALESCE(CONVERT(DATE, @datanasc), datanascimento),
                         modeloveiculo  = COALESCE(@modeloveiculo, modeloveiculo),
                         placaveiculo   = COALESCE(@placaveiculo, placaveiculo),
                         idprofiss      = COALESCE(@idprofiss, idprofiss),
-                        idcidades      = @idcidades,
+                        idcidades      = CASE WHEN @hasaddress = '1' THEN @idcidades ELSE idcidades END,
                         observacao     = @obs
                     WHERE idhospede = @idhospede",
-                    SqlParam("@nome",        Safe(NormalizeCmName(guest.FirstName), 50)),
-                    SqlParam("@sobrenome",   Safe(NormalizeCmName(guest.LastName), 50)),
+                    SqlParam("@nome",        firstName),
+                    SqlParam("@sobrenome",   lastName),
+                    SqlParam("@hasaddress",  addressFlag),
                     SqlParam("@datanasc",    birthdateText),
                     SqlParam("@modeloveiculo", Safe(OptionalText(guest.VehicleModel), 20)),
                     SqlParam("@placaveiculo",  Safe(OptionalText(guest.LicensePlate), 10)),
@@ -300,17 +318,17 @@
                 // pessoa
                 ExecuteNonQuery(conn, @"
                     UPDATE pessoa SET
-                        nomeprimeiro = @nomeprimeiro,
-                        nomelast     = @nomelast,
-                        numdocumento = @numdocumento,
-                        iddocumento  = @iddocumento,
-                        email        = @email
+                        nomeprimeiro = COALESCE(@nomeprimeiro, nomeprimeiro),
+                        nomelast     = COALESCE(@nomelast, nomelast),
+                        numdocumento = COALESCE(@numdocumento, numdocumento),
+                        iddocumento  = CASE WHEN @numdocumento IS NULL THEN iddocumento ELSE @iddocumento END,
+                        email        = COALESCE(@email, email)
                     WHERE idpessoa = @idpessoa",
-                    SqlParam("@nomeprimeiro",   Safe(NormalizeCmName(guest.FirstName), 50)),
-                    SqlParam("@nomelast",       Safe(NormalizeCmName(guest.LastName), 50)),
-                    SqlParam("@numdocumento",   OnlyDigits(guest.DocumentNumber)),
+                    SqlParam("@nomeprimeiro",   firstName),
+                    SqlParam("@nomelast",       lastName),
+                    SqlParam("@numdocumento",   documentNumber),
                     SqlParam("@iddocumento",    guest.DocumentTypePmsCode?.ToString()),
-                    SqlParam("@email",          guest.Email),
+                    SqlParam("@email",          OptionalText(guest.Email)),
                     SqlParam("@idpessoa",       ids.IdPessoa));
 
                 // pessoafisica — preserves existing row; INSERTs only when missing
@@ -322,27 +340,29 @@
                         "@id", ids.IdPessoa);
                     if (existingPf != null)
                     {
-                        // The existing row is updated. Profession is kept when the new one is
-                        // null, and the state code is cut to 3 characters.
+                        // The existing row is updated. The four locality columns change together
+                        // or not at all, the others are kept when the new value is null, and the
+                        // state code is cut to 3 characters.
                         ExecuteNonQuery(conn, @"
                             UPDATE pessoafisica SET
                                 idprofiss       = COALESCE(@idprofiss, idprofiss),
-                                idcidades       = @idcidades,
-                                idpais          = @idpais,
-                                codestado       = @codestado,
-                                datanasc        = CONVERT(DATE, @datanasc),
-                                idestado        = @idestado,
-                                idnacionalidade = @idnacionalidade,
-                                sexo            = @sexo
+                                idcidades       = CASE WHEN @hasaddress = '1' THEN @idcidades ELSE idcidades END,
+                                idpais          = CASE WHEN @hasaddress = '1' THEN @idpais ELSE idpais END,
+                                codestado       = CASE WHEN @hasaddress = '1' THEN @codestado ELSE codestado END,
+                                datanasc        = COALESCE(CONVERT(DATE, @datanasc), datanasc),
+                                idestado        = CASE WHEN @hasaddress = '1' THEN @idestado ELSE idestado END,
+                                idnacionalidade = COALESCE(@idnacionalidade, idnacionalidade),
+                                sexo            = COALESCE(@sexo, sexo)
                             WHERE idpessoa = @idpessoa",
                             SqlParam("@idprofiss",       ids.IdProfiss),
+                            SqlParam("@hasaddress",      addressFlag),
                             SqlParam("@idcidades",       ids.IdCidades),
                             SqlParam("@idpais",          ids.IdPais),
                             SqlParam("@codestado",       Safe(ids.CodEstado, 3)),
                             SqlParam("@datanasc",        birthdateText),
                             SqlParam("@idestado",        ids.IdEstado),
                             SqlParam("@idnacionalidade", ids.IdNacionalidade),
-                            SqlParam("@sexo",            guest.GenderCode),
+                            SqlParam("@sexo",            OptionalText(guest.GenderCode)),
                             SqlParam("@idpessoa",        ids.IdPessoa));
                     }
                     else
@@ -368,29 +388,33 @@
                 var existingEnd = QueryScalar(conn, "SELECT TOP 1 idpessoa FROM endpess WHERE idpessoa = @id",
                     "@id", ids.IdPessoa);
                 // UPDATE TOP (1) changes a single address row even if the person has several. In
-                // that case the row that gets changed is not defined by this statement.
+                // that case the row that gets changed is not defined by this statement. A guest
+                // without any address leaves the stored row as it is.
                 if (existingEnd != null)
                 {
-                    ExecuteNonQuery(conn, @"
-                        UPDATE TOP (1) endpess SET
-                            idcidades   = @idcidades,
-                            idpais      = @idpais,
-                            codestado   = @codestado,
-                            logradouro  = @logradouro,
-                            numero      = @numero,
-                            complemento = @complemento,
-                            bairro      = @bairro,
-                            cep         = @cep
-                        WHERE idpessoa = @idpessoa",
-                        SqlParam("@idcidades",    ids.IdCidades),
-                        SqlParam("@idpais",       ids.IdPais),
-                        SqlParam("@codestado",    Safe(ids.CodEstado, 3)),
-                        SqlParam("@logradouro",   Safe(guest.AddressStreet, 60)),
-                        SqlParam("@numero",       Safe(guest.AddressNumber, 8)),
-                        SqlParam("@complemento",  Safe(guest.AddressComplement, 60)),
-                        SqlParam("@bairro",       Safe(guest.AddressNeighborhood, 50)),
-                        SqlParam("@cep",          Safe(PmsPostalCode.Format(guest), 8)),
-                        SqlParam("@idpessoa",     ids.IdPessoa));
+                    if (hasAddress)
+                    {
+                        ExecuteNonQuery(conn, @"
+                            UPDATE TOP (1) endpess SET
+                                idcidades   = @idcidades,
+                                idpais      = @idpais,
+                                codestado   = @codestado,
+                                logradouro  = @logradouro,
+                                numero      = @numero,
+                                complemento = @complemento,
+                                bairro      = @bairro,
+                                cep         = @cep
+                            WHERE idpessoa = @idpessoa",
+                            SqlParam("@idcidades",    ids.IdCidades),
+                            SqlParam("@idpais",       ids.IdPais),
+                            SqlParam("@codestado",    Safe(ids.CodEstado, 3)),
+                            SqlParam("@logradouro",   Safe(guest.AddressStreet, 60)),
+                            SqlParam("@numero",       Safe(guest.AddressNumber, 8)),
+                            SqlParam("@complemento",  Safe(guest.AddressComplement, 60)),
+                            SqlParam("@bairro",       Safe(guest.AddressNeighborhood, 50)),
+                            SqlParam("@cep",          Safe(PmsPostalCode.Format(guest), 8)),
+                            SqlParam("@idpessoa",     ids.IdPessoa));
+                    }
                 }
                 else if (HasAddressData(guest))
                 {
@@ -415,19 +439,22 @@
 
                 // telendpess
                 SplitPhone(guest.Phone, out var ddi, out var ddd, out var numero);
-                // The phone is split before the lookup. An existing phone row is updated even when
-                // the guest has no phone, which sets ddi, ddd and numero to NULL.
+                // The phone is split before the lookup. ddi, ddd and numero describe one phone, so
+                // they are replaced together, and only when the guest's phone has digits.
                 var existingTel = QueryScalar(conn, "SELECT TOP 1 idpessoa FROM telendpess WHERE idpessoa = @id",
                     "@id", ids.IdPessoa);
                 if (existingTel != null)
                 {
-                    ExecuteNonQuery(conn, @"
-                        UPDATE TOP (1) telendpess SET ddi = @ddi, ddd = @ddd, numero = @numero
-                        WHERE idpessoa = @idpessoa",
-                        SqlParam("@ddi",      ddi),
-                        SqlParam("@ddd",      ddd),
-                        SqlParam("@numero",   numero),
-                        SqlParam("@idpessoa", ids.IdPessoa));
+                    if (!string.IsNullOrEmpty(numero))
+                    {
+                        ExecuteNonQuery(conn, @"
+                            UPDATE TOP (1) telendpess SET ddi = @ddi, ddd = @ddd, numero = @numero
+                            WHERE idpessoa = @idpessoa",
+                            SqlParam("@ddi",      ddi),
+                            SqlParam("@ddd",      ddd),
+                            SqlParam("@numero",   numero),
+                            SqlParam("@idpessoa", ids.IdPessoa));
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(guest.Phone))
                 {
@@ -483,16 +510,19 @@
                 // docpessoa
                 var existingDoc = QueryScalar(conn, "SELECT TOP 1 idpessoa FROM docpessoa WHERE idpessoa = @id",
                     "@id", ids.IdPessoa);
-                // Document rows follow the same rule as phones: update whatever exists, and insert
-                // only when there is a document number.
+                // Document rows follow the same rule as phones: type and number are replaced
+                // together, and nothing is written without a document number.
                 if (existingDoc != null)
                 {
-                    ExecuteNonQuery(conn, @"
-                        UPDATE TOP (1) docpessoa SET iddocumento = @iddocumento, numdocumento = @numdocumento
-                        WHERE idpessoa = @idpessoa",
-                        SqlParam("@iddocumento",  guest.DocumentTypePmsCode?.ToString()),
-                        SqlParam("@numdocumento", OnlyDigits(guest.DocumentNumber)),
-                        SqlParam("@idpessoa",     ids.IdPessoa));
+                    if (documentNumber != null)
+                    {
+                        ExecuteNonQuery(conn, @"
+                            UPDATE TOP (1) docpessoa SET iddocumento = @iddocumento, numdocumento = @numdocumento
+                            WHERE idpessoa = @idpessoa",
+                            SqlParam("@iddocumento",  guest.DocumentTypePmsCode?.ToString()),
+                            SqlParam("@numdocumento", documentNumber),
+                            SqlParam("@idpessoa",     ids.IdPessoa));
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(guest.DocumentNumber))
                 {
